The HTTP helpers can only fetch with GET or send a byte body with POST. Some document endpoints expect the file to be placed at its address with PUT. A caller facing one of those has no way to reach it through these helpers, and so loses the headers, credentials, client certificate and cookies they handle.

Please let callers send a byte body with PUT, on the same terms as POST: same inputs, same optional settings, same kind of result on success and failure. A PUT with no data should send an empty body. GET and POST must behave exactly as they do today.

The class gives callers two public verbs, and both run through _HttpRequest, which takes the method name as its first argument. Post does nothing but pass "POST" along with its parameters. The lower layer therefore already half supports other verbs, but nobody outside can choose one, since the method name is fixed in each public wrapper. An endpoint that wants a document stored with PUT cannot be served.

A new wrapper alone is not enough. The place that writes the body is guarded by a single comparison of httpMethod against "POST", ignoring case, and the comment above it says plainly that a body is written only for POST. If I pass "PUT" down with a filled array, that test fails and the bytes never reach the request stream. The request would probably fail or arrive without its content, depending on what length was declared for it earlier. So the guard has to accept PUT as well.

I want Put to look like Post: the same parameters in the same order, with the same defaults. Someone who knows one can use the other, and switching verbs at a call site means changing one word. The other route would be to add a method-name parameter to Post, but a Post that sends PUT reads badly, and its parameter list is already long. Making _HttpRequest public would be worse, because it would invite any verb string, including ones whose body handling nobody has thought about.

For the guard I keep the two comparisons explicit and hold the result in a local named sendsBody. I considered writing the body whenever data is present, whatever the verb. That would change the rule stated there that data passed with GET is ignored, and it would leave a POST without data needing separate treatment. Naming the two verbs keeps both rules intact, and both comparisons use OrdinalIgnoreCase as the present one does.

Take a three-byte array, 01 02 03. With httpMethod "PUT", the present condition is false and nothing is written; under the new one sendsBody is true and Write is called with offset 0 and count 3. With "POST" and the same array the condition is true both before and after, so the same write happens. With "GET" it is false both before and after. The second case to consider is "PUT" with null data: it now enters the same block and takes the path the comment describes for POST, where the stream is opened and closed empty to match a length of 0. That is a sensible way to create an empty resource.

Results follow the shared contract in the summary above _HttpRequest: the server's response, or the response attached to a failure, or null when there is none. Put returns that value untouched, so callers treat an error the way they do for Post, and requestError is the shared static they read straight after the call. No content type is chosen for them, so the comment on Put says that it belongs in headers, in the line format Post already uses.

The part I am less sure of is useWinInet. _HttpRequest can hand the request to WinINET instead of building an HttpWebRequest, and Put forwards the flag so the two verbs stay alike. The body guard I am widening concerns the HttpWebRequest side. Whether the WinINET side sends a body for PUT as it does for POST still has to be checked in that code before anyone relies on the combination. The flag defaults to false, so a plain Put does not depend on it.

Three comments go stale otherwise: the overview at the top of the file, the summary that calls _HttpRequest the shared body of Get and Post, and the note over the guard. A test should run a local listener and pin down that Put arrives with method PUT and exactly the bytes given, that null data arrives as a PUT with an empty body, and that an error status comes back as a response instead of an exception. The same listener should confirm that Post still delivers its bytes and Get still sends none. Existing callers have nothing to adapt, because the signatures of Get and Post stay as they are.

@@ -2,7 +2,7 @@
  * Sends data to web endpoints over HTTP and turns parsed form requests into replies.
  * ProcessFormData is the entry point: it checks the concrete FormData subtype and passes it to one
  * handler. For ACTIVE_X and NATIVE_MESSAGE that handler builds a reply string; for any other mode
- * it posts the reply to a server and returns the HttpWebResponse. Get and Post both run through
+ * it posts the reply to a server and returns the HttpWebResponse. Get, Post and Put all run through
  * _HttpRequest, which either hands off to WinINET or builds an HttpWebRequest with headers,
  * credentials, a client certificate and cookies. The shared static requestError is cleared at the
  * start of each _HttpRequest call and set on failure, so callers should read it right after the
@@ -174,7 +174,29 @@
 		}
 
 		/// <summary>
-		/// Shared body of Get and Post. It returns the server response, or the response attached to
+		///     Sends data to a custom URL by HTTP via PUT and get the response. Takes the same
+		///     arguments as Post and reports failures in the same way.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="data">The request body. If null, an empty body is sent.</param>
+		/// <param name="headers">In Format (HTTPHEADER\n[ ])*   No content type is set by default, so pass it here if the server needs one</param>
+		/// <param name="cookies"></param>
+		/// <param name="user"></param>
+		/// <param name="pass"></param>
+		/// <param name="ntlm">Is this ntlm? If so, user is the Domain and pass is the password</param>
+		/// <param name="authCert">Is a client cert required for auth - if so, set this. Otherwise, leave null.</param>
+		/// <param name="otpToken">One Time Password Token - used if required. Otherwise, leave null</param>
+		/// <param name="bAllowRedirect">Should redirects be followed automatically</param>
+		/// <param name="useWinInet">Should the request be handed to WinINET</param>
+		/// <param name="timeoutSeconds">Zero or less keeps the library default timeout</param>
+		/// <returns></returns>
+		public static WebResponse Put(string url, byte[] data, string headers, CookieCollection cookies, string user, string pass, bool ntlm, X509Certificate2 authCert = null, string otpToken = null, bool bAllowRedirect = true, bool useWinInet = false, int timeoutSeconds = -1)
+		{
+			return _HttpRequest("PUT", url, data, headers, cookies, user, pass, ntlm, authCert, otpToken, bAllowRedirect, useWinInet, timeoutSeconds);
+		}
+
+		/// <summary>
+		/// Shared body of Get, Post and Put. It returns the server response, or the response attached to
 		/// a failure, or null when there is none. The Logger indent added here is always undone in
 		/// the finally block.
 		/// </summary>
@@ -281,10 +303,12 @@
 					}
 				}
 
-				// A body is written only for POST; data passed with GET is ignored. For POST
-				// without data, the stream is opened and closed empty to match the ContentLength
-				// of 0.
-				if ("POST".Equals(httpMethod, StringComparison.OrdinalIgnoreCase))
+				// A body is written only for POST and PUT; data passed with GET is ignored. For
+				// POST or PUT without data, the stream is opened and closed empty to match the
+				// ContentLength of 0.
+				bool sendsBody = "POST".Equals(httpMethod, StringComparison.OrdinalIgnoreCase)
+					|| "PUT".Equals(httpMethod, StringComparison.OrdinalIgnoreCase);
+				if (sendsBody)
 				{
 					if (data != null)
 						request.GetRequestStream().Write(data, 0, data.Length);
